A unit hit by a tranquilizer keeps building up tranquilizer damage forever: one weak hit is enough to put any unit to sleep if the player simply waits, however long ago it landed. There is no way to let the effect wear off. We want an optional recovery per unit, where build-up lasts a configurable time after the latest tranquilizing hit and the accumulated amount then drains at a configurable rate. Units already put to sleep stay asleep. Recovery is off by default, and units without it must behave exactly as they do today.

The tranquilizer logic sits at the top of Tick. While m_TranquilizedHPSpeed is positive, every tick adds speed times elapsed time to m_TranquilizedHP, and once that total reaches the unit's current HP the speed goes to zero and each executor gets OnTranquillize. In that block, crossing the threshold is the only thing that brings the speed back to zero. Time since the hit plays no part.

The consequence is easy to put in numbers. A unit with 100 HP takes a single hit of 20 HP per second. After 2000 ms the total is 40, and after 5000 ms it is 100 and the unit goes down. A hit of 1 HP per second does the same after 100 seconds. So the strength of the weapon only decides how long the player waits, never whether the hit is enough, and a second shot is a convenience.

OnTranquillize does accept a negative value that lowers the speed, so a caller could in principle cancel the effect by hand. That would push the timing into every caller, and it would still leave m_TranquilizedHP where it was, because nothing in these lines ever reduces the total. The mind owns both numbers and already receives the elapsed time, so the wear-off belongs here.

I want two settings: a hold time in milliseconds, during which build-up runs as now, and a recovery speed in HP per second, at which the total drains afterwards. A simpler variant would drop the speed after the hold time and keep the total. I reject that because widely spaced weak hits would still add up without limit. Clearing the total at once is the opposite extreme: a hit landing just after the hold time would count for nothing extra.

The settings go in through a new method, SetTranquilizerRecovery, and not through the constructor. CUnit builds the mind with just the path calculator, and that call has to keep compiling. Both settings start at zero and recovery needs both to be positive, so a unit that nobody configures follows the old arithmetic: the full tick is built up and nothing drains. Which units should use it, and with what values, is a balance decision for the calling side.

Zero in either setting means off, which also gives a natural way to switch recovery off again. Negative values make no sense, so they fail a CHECK and leave the earlier settings in place. A hold time of zero with a positive recovery speed could have been read as instant recovery, but then a hit would never build up at all and the weapon would silently stop working. Treating it as off is the safer reading.

With a hold time of 2000 ms and a recovery of 10 HP per second, the 100 HP unit from before reaches 40 after two seconds. The speed then drops to zero and the total drains, reaching zero at six seconds. The unit never goes down from that one hit, whereas under the present lines it does at five seconds.

Follow-up hits must still work. Suppose the same unit takes a second 20 HP per second hit at 1500 ms. The total is 30 by then, the speeds add to 40, and the hold time starts afresh and runs to 3500 ms. The missing 70 HP take another 1750 ms, so the unit goes down at 3250 ms, the same moment as today. Recovery therefore punishes waiting but leaves a quick pair of shots untouched.

Only a positive speed may restart the hold time. CUnit passes the weapon's getTranquillizingHPSpeed straight into OnTranquillize, and an ordinary weapon probably returns zero there. If a zero restarted the timer, plain gunfire would prolong an old dart for as long as the shooting goes on. A negative value lowers the speed, so extending the effect for it would be equally wrong.

Tick lengths vary, so the moment the hold time ends will usually fall inside a tick. I split such a tick: the part before the end builds up and the rest drains. With 200 ms of hold time left and a 500 ms tick, the example unit goes from 36 to 40 and then down by 3 to 37. Giving the whole tick to one side would make the result depend on the frame rate, and a long frame could put a unit to sleep that a short one would spare.

The threshold check comes after the build-up part and before the drain, so a unit that reaches its limit within the hold time goes down even if the rest of the tick would have pulled it below again. From then on recovery has to stop for that unit. The executors have an OnTranquillize event, and I know of no matching event for waking up; draining the total of a sleeping unit would just make the numbers disagree with what the executors were told. A flag, m_isTranquillized, records the crossing.

The flag must not change what happens to a sleeping unit that is hit again. Today the speed becomes positive once more, the total is usually still at or above the HP, and the next tick notifies the executors again. That is arguably odd, but executors may lean on it, so I keep it. With the flag set, the update uses the full tick without any split, which is the present arithmetic.

Changing the settings while a build-up is running needs a defined result. SetTranquilizerRecovery restarts the hold time, so an effect already under way gets a full period before it fades, and does not vanish on the next tick because the remaining time happened to be zero. The price is that calling it every frame would hold recovery off permanently; it is a configuration call, to be made once. The calculation now has enough branches that I move it out of Tick into a private UpdateTranquilizer, still run before the executors are ticked.

Tests should pin the default first: without configuration, 20 HP per second against 100 HP notifies once at five seconds of ticks. With 2000 ms and 10 HP per second, the single hit never notifies, while the pair of hits 1500 ms apart does. A zero-speed call during the hold time must not extend it, and one 500 ms tick across the boundary should match, within float tolerance, a 200 ms tick followed by a 300 ms one. Last, a unit that is already down should be notified again after another hit, with recovery on and off alike.

@@ -14,6 +14,10 @@
         m_pPathCalc = pPathCalc;
         m_TranquilizedHPSpeed = 0;
         m_TranquilizedHP = 0.0f;
+        m_isTranquillized = false;
+        m_TranquilizerHoldMS = 0;
+        m_TranquilizerHoldLeftMS = 0;
+        m_TranquilizerRecoveryHPSpeed = 0;
 
         // Reserves room for 10 executors up front. This is only capacity, not a limit.
         m_executorStack.EnsureCapacity(10);
@@ -46,15 +50,258 @@
     // RESULT:
     public void Tick(int timeMS)
     {
+        UpdateTranquilizer(timeMS);
+
+        // The loop re-reads Size each pass, so executors added during a tick also get ticked in
+        // that same pass.
+        for (int i = 0; i < m_executorStack.Size(); i++)
+        {
+            IExecutor executor = m_executorStack.ElementAt(i);
+            if (GlobalFunctions.CHECK(executor != null, "Invalid pointer"))
+            {
+                executor.Tick(timeMS);
+            }
+        }
+    }
+
+    // INPUT:
+    // IExecutor* pExecutor        - pointer to the executor (executor is kind of the state machine)
+    // RESULT:
+    public void AddExecutor(IExecutor pExecutor)
+    {
+        m_executorStack.AddElement(pExecutor);
+    }
+
+    // INPUT:
+    // RESULT:
+    // CPathCalculator* pPathCalc    -  pointer to the object that holds API for path calculation
+    public CPathCalculator GetPathCalculator()
+    {
+        return m_pPathCalc;
+    }
+
+    public void OnAnimationComplete()
+    {
+        for (int i = 0; i < m_executorStack.Size(); i++)
+        {
+            IExecutor executor = m_executorStack.ElementAt(i);
+            if (GlobalFunctions.CHECK(executor != null, "Invalid pointer"))
+            {
+                executor.OnAnimationComplete();
+            }
+        }
+    }
+
+    public void OnPathComplete()
+    {
+        for (int i = 0; i < m_executorStack.Size(); i++)
+        {
+            IExecutor executor = m_executorStack.ElementAt(i);
+            if (GlobalFunctions.CHECK(executor != null, "Invalid pointer"))
+            {
+                executor.OnPathComplete();
+            }
+        }
+    }
+
+    // INPUT:
+    // int holdTimeMS            - milliseconds after the last tranquilizing hit during which damage builds up
+    // int recoveryHPSpeed       - hp/sec that wear off once the hold time is over
+    // RESULT:
+    public void SetTranquilizerRecovery(int holdTimeMS, int recoveryHPSpeed)
+    {
+        // Recovery works only while both values are positive. Zero in either one turns it off.
+        if (!GlobalFunctions.CHECK(holdTimeMS >= 0 && recoveryHPSpeed >= 0, "Tranquilizer recovery values must not be negative"))
+        {
+            return;
+        }
+
+        m_TranquilizerHoldMS = holdTimeMS;
+        m_TranquilizerRecoveryHPSpeed = recoveryHPSpeed;
+
+        // A build-up that is already running gets a full hold time.
+        m_TranquilizerHoldLeftMS = holdTimeMS;
+    }
+
+    public void OnReceiveDamage()
+    {
+        for (int i = 0; i < m_executorStack.Size(); i++)
+        {
+            IExecutor executor = m_executorStack.ElementAt(i);
+            if (GlobalFunctions.CHECK(executor != null, "Invalid pointer"))
+            {
+                executor.OnReceiveDamage();
+            }
+        }        
+    }
+
+    // INPUT:
+    // int tranquilizingHPSpeed        - hp/sec    (positive value)
+    // RESULT:
+    public void OnTranquillize(int tranquilizingHPSpeed)
+    {
+        // Speeds from repeated hits add together. A negative value can lower the speed, but never
+        // below zero.
+        m_TranquilizedHPSpeed += tranquilizingHPSpeed;
+
+        // Only a hit that really tranquilizes restarts the hold time. A zero or negative speed
+        // leaves it running.
+        if (tranquilizingHPSpeed > 0)
+        {
+            m_TranquilizerHoldLeftMS = m_TranquilizerHoldMS;
+        }
+
+        m_TranquilizedHPSpeed = m_TranquilizedHPSpeed < 0 ? 0 : m_TranquilizedHPSpeed;
+    }
+
+    public void OnDeath(vec3 deathPos)
+    {
+        for (int i = 0; i < m_executorStack.Size(); i++)
+        {
+            IExecutor executor = m_executorStack.ElementAt(i);
+            if (GlobalFunctions.CHECK(executor != null, "Invalid pointer"))
+            {
+                executor.OnDeath(ref deathPos);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancels and disposes every executor, then empties the stack.
+    /// </summary>
+    public void CancelAllExecutors()
+    {
+        for (int i = 0; i < m_executorStack.Size(); i++)
+        {
+            IExecutor executor = m_executorStack.ElementAt(i);
+            if (GlobalFunctions.CHECK(executor != null, "Invalid pointer"))
+            {
+                executor.OnCancel();
+                executor.Dispose();
+                executor = null;
+            }
+        }
+
+        m_executorStack.SetSize(0);
+    }
+
+    // INPUT:
+    // IExecutor* pExecutor            - pointer to the executor that has finished its work
+    // EExecutosResult result        - executor's result (success or failure)
+    // RESULT:
+    public void FinishExecutor(IExecutor pExecutor, EExecutosResult result)
+    {
+        GlobalFunctions.ASSERT(result >= EExecutosResult.EXECUTOR_RESULT_OK && result < EExecutosResult.EXECUTOR_RESULT_COUNT, "Incorrect result");
+
+        int nStackSize = m_executorStack.Size();
+        GlobalFunctions.ASSERT((nStackSize > 0), "Inconsistent behaviour. Executor stack is empty");
+
+        int index = FindExecutorsIndex(pExecutor);
+        if (!GlobalFunctions.CHECK(index >= 0, "Executor wasn't found"))
+        {
+            return;
+        }
+
+        if (!GlobalFunctions.CHECK(index == nStackSize - 1, "Inconsist behaviout. Deleting executor has to be at the end of stacl"))
+        {
+            return;
+        }
+
+        pExecutor.Dispose();
+        pExecutor = null;
+
+        // set the stack size. As soon as current executor was finished we don't need it anymore
+        m_executorStack.SetSize(nStackSize - 1);
+
+        // inform parent executor to inform it that child was finished
+        int indexParent = index - 1;
+        if (indexParent >= 0)
+        {
+            m_executorStack.ElementAt(indexParent).OnChildFinished(result);
+        }
+    }
+
+    // INPUT:
+    // IExecutor* pParentExecutor    - pointer to the executor  whose children should be canceled
+    // RESULT:
+    public void CancelChildrenExecutors(IExecutor pParentExecutor)
+    {
+        int nStackSize = m_executorStack.Size();
+        GlobalFunctions.ASSERT((nStackSize > 0), "Inconsistent behaviour. Executor stack is empty");
+
+        int index = FindExecutorsIndex(pParentExecutor);
+        if (!GlobalFunctions.CHECK(index >= 0, "Executor wasn't found"))
+        {
+            return;
+        }
+
+        for (int i = index + 1; i < nStackSize; i++)
+        {
+            IExecutor pExecutor = m_executorStack.ElementAt(i);
+            if (GlobalFunctions.CHECK(pExecutor != null, "Invalid pointer to IExecutor"))
+            {
+                pExecutor.OnCancel();
+                pExecutor.Dispose();
+                pExecutor = null;
+            }
+        }
+
+        // set the stack size. As soon as current executor was finished we don't need it anymore
+        m_executorStack.SetSize(index + 1);
+    }
+
+    // INPUT:
+    // string& pName            - pointer to the executor name
+    // RESULT:
+    // bool            - result (true - executor exists, false - executor doesn't exist)
+    public bool HasExecutor(ref string pName)
+    {
+        // Matching is by name with an ordinal, case-sensitive comparison.
+        if (!GlobalFunctions.CHECK(pName != null, "Invalid executor name"))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < m_executorStack.Size(); i++)
+        {
+            IExecutor pExecutor = m_executorStack[i];
+            if (GlobalFunctions.CHECK(pExecutor != null, "Invalid pointer to IExecutor"))
+            {
+                if (string.Compare(pName, pExecutor.GetName()) == 0)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    // INPUT:
+    // int timeMS        - milliseconds that elapsed from last tick
+    // RESULT:
+    private void UpdateTranquilizer(int timeMS)
+    {
+        // A tick that crosses the end of the hold time is split: the first part still builds up,
+        // the rest already recovers. A tranquillized unit does not recover.
+        bool canRecover = m_TranquilizerHoldMS > 0 && m_TranquilizerRecoveryHPSpeed > 0 && !m_isTranquillized;
+        int buildUpMS = timeMS;
+        if (canRecover)
+        {
+            buildUpMS = timeMS < m_TranquilizerHoldLeftMS ? timeMS : m_TranquilizerHoldLeftMS;
+            m_TranquilizerHoldLeftMS -= buildUpMS;
+        }
+
         // Tranquilizer damage builds up at speed HP per second. For example, 20 HP/s over 500 ms
         // adds 10. Once the total reaches the unit's current HP, every executor is notified a
         // single time and the build-up stops.
         if (m_TranquilizedHPSpeed > 0)
         {
-            m_TranquilizedHP += m_TranquilizedHPSpeed * timeMS * 0.001f;
+            m_TranquilizedHP += m_TranquilizedHPSpeed * buildUpMS * 0.001f;
             if (m_TranquilizedHP >= m_pUnit.GetHP())
             {
                 m_TranquilizedHPSpeed = 0;
+                m_isTranquillized = true;
                 for (int i = 0; i < m_executorStack.Size(); i++)
                 {
                     IExecutor executor = m_executorStack.ElementAt(i);
@@ -62,207 +309,17 @@
                     {
                         executor.OnTranquillize();
                     }
-                }    
-            }
-        }
-
-        // The loop re-reads Size each pass, so executors added during a tick also get ticked in
-        // that same pass.
-        for (int i = 0; i < m_executorStack.Size(); i++)
-        {
-            IExecutor executor = m_executorStack.ElementAt(i);
-            if (GlobalFunctions.CHECK(executor != null, "Invalid pointer"))
-            {
-                executor.Tick(timeMS);
-            }
-        }
-    }
-
-    // INPUT:
-    // IExecutor* pExecutor        - pointer to the executor (executor is kind of the state machine)
-    // RESULT:
-    public void AddExecutor(IExecutor pExecutor)
-    {
-        m_executorStack.AddElement(pExecutor);
-    }
-
-    // INPUT:
-    // RESULT:
-    // CPathCalculator* pPathCalc    -  pointer to the object that holds API for path calculation
-    public CPathCalculator GetPathCalculator()
-    {
-        return m_pPathCalc;
-    }
-
-    public void OnAnimationComplete()
-    {
-        for (int i = 0; i < m_executorStack.Size(); i++)
-        {
-            IExecutor executor = m_executorStack.ElementAt(i);
-            if (GlobalFunctions.CHECK(executor != null, "Invalid pointer"))
-            {
-                executor.OnAnimationComplete();
-            }
-        }
-    }
-
-    public void OnPathComplete()
-    {
-        for (int i = 0; i < m_executorStack.Size(); i++)
-        {
-            IExecutor executor = m_executorStack.ElementAt(i);
-            if (GlobalFunctions.CHECK(executor != null, "Invalid pointer"))
-            {
-                executor.OnPathComplete();
-            }
-        }
-    }
-
-    public void OnReceiveDamage()
-    {
-        for (int i = 0; i < m_executorStack.Size(); i++)
-        {
-            IExecutor executor = m_executorStack.ElementAt(i);
-            if (GlobalFunctions.CHECK(executor != null, "Invalid pointer"))
-            {
-                executor.OnReceiveDamage();
-            }
-        }        
-    }
-
-    // INPUT:
-    // int tranquilizingHPSpeed        - hp/sec    (positive value)
-    // RESULT:
-    public void OnTranquillize(int tranquilizingHPSpeed)
-    {
-        // Speeds from repeated hits add together. A negative value can lower the speed, but never
-        // below zero.
-        m_TranquilizedHPSpeed += tranquilizingHPSpeed;
-
-        m_TranquilizedHPSpeed = m_TranquilizedHPSpeed < 0 ? 0 : m_TranquilizedHPSpeed;
-    }
-
-    public void OnDeath(vec3 deathPos)
-    {
-        for (int i = 0; i < m_executorStack.Size(); i++)
-        {
-            IExecutor executor = m_executorStack.ElementAt(i);
-            if (GlobalFunctions.CHECK(executor != null, "Invalid pointer"))
-            {
-                executor.OnDeath(ref deathPos);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Cancels and disposes every executor, then empties the stack.
-    /// </summary>
-    public void CancelAllExecutors()
-    {
-        for (int i = 0; i < m_executorStack.Size(); i++)
-        {
-            IExecutor executor = m_executorStack.ElementAt(i);
-            if (GlobalFunctions.CHECK(executor != null, "Invalid pointer"))
-            {
-                executor.OnCancel();
-                executor.Dispose();
-                executor = null;
-            }
-        }
-
-        m_executorStack.SetSize(0);
-    }
-
-    // INPUT:
-    // IExecutor* pExecutor            - pointer to the executor that has finished its work
-    // EExecutosResult result        - executor's result (success or failure)
-    // RESULT:
-    public void FinishExecutor(IExecutor pExecutor, EExecutosResult result)
-    {
-        GlobalFunctions.ASSERT(result >= EExecutosResult.EXECUTOR_RESULT_OK && result < EExecutosResult.EXECUTOR_RESULT_COUNT, "Incorrect result");
-
-        int nStackSize = m_executorStack.Size();
-        GlobalFunctions.ASSERT((nStackSize > 0), "Inconsistent behaviour. Executor stack is empty");
-
-        int index = FindExecutorsIndex(pExecutor);
-        if (!GlobalFunctions.CHECK(index >= 0, "Executor wasn't found"))
-        {
-            return;
-        }
-
-        if (!GlobalFunctions.CHECK(index == nStackSize - 1, "Inconsist behaviout. Deleting executor has to be at the end of stacl"))
-        {
-            return;
-        }
-
-        pExecutor.Dispose();
-        pExecutor = null;
-
-        // set the stack size. As soon as current executor was finished we don't need it anymore
-        m_executorStack.SetSize(nStackSize - 1);
-
-        // inform parent executor to inform it that child was finished
-        int indexParent = index - 1;
-        if (indexParent >= 0)
-        {
-            m_executorStack.ElementAt(indexParent).OnChildFinished(result);
-        }
-    }
-
-    // INPUT:
-    // IExecutor* pParentExecutor    - pointer to the executor  whose children should be canceled
-    // RESULT:
-    public void CancelChildrenExecutors(IExecutor pParentExecutor)
-    {
-        int nStackSize = m_executorStack.Size();
-        GlobalFunctions.ASSERT((nStackSize > 0), "Inconsistent behaviour. Executor stack is empty");
-
-        int index = FindExecutorsIndex(pParentExecutor);
-        if (!GlobalFunctions.CHECK(index >= 0, "Executor wasn't found"))
-        {
-            return;
-        }
-
-        for (int i = index + 1; i < nStackSize; i++)
-        {
-            IExecutor pExecutor = m_executorStack.ElementAt(i);
-            if (GlobalFunctions.CHECK(pExecutor != null, "Invalid pointer to IExecutor"))
-            {
-                pExecutor.OnCancel();
-                pExecutor.Dispose();
-                pExecutor = null;
-            }
-        }
-
-        // set the stack size. As soon as current executor was finished we don't need it anymore
-        m_executorStack.SetSize(index + 1);
-    }
-
-    // INPUT:
-    // string& pName            - pointer to the executor name
-    // RESULT:
-    // bool            - result (true - executor exists, false - executor doesn't exist)
-    public bool HasExecutor(ref string pName)
-    {
-        // Matching is by name with an ordinal, case-sensitive comparison.
-        if (!GlobalFunctions.CHECK(pName != null, "Invalid executor name"))
-        {
-            return false;
-        }
-
-        for (int i = 0; i < m_executorStack.Size(); i++)
-        {
-            IExecutor pExecutor = m_executorStack[i];
-            if (GlobalFunctions.CHECK(pExecutor != null, "Invalid pointer to IExecutor"))
-            {
-                if (string.Compare(pName, pExecutor.GetName()) == 0)
-                {
-                    return true;
                 }
-            }
-        }
-
-        return false;
+                return;
+            }
+        }
+
+        if (canRecover && m_TranquilizerHoldLeftMS <= 0)
+        {
+            m_TranquilizedHPSpeed = 0;
+            m_TranquilizedHP -= m_TranquilizerRecoveryHPSpeed * (timeMS - buildUpMS) * 0.001f;
+            m_TranquilizedHP = m_TranquilizedHP < 0.0f ? 0.0f : m_TranquilizedHP;
+        }
     }
 
     // INPUT:
@@ -298,4 +355,10 @@
 
     private int m_TranquilizedHPSpeed;
     private float m_TranquilizedHP;
+    private bool m_isTranquillized;
+
+    // Recovery settings, and what is left of the hold time since the last tranquilizing hit.
+    private int m_TranquilizerHoldMS;
+    private int m_TranquilizerHoldLeftMS;
+    private int m_TranquilizerRecoveryHPSpeed;
 }
